Writing a label changes the label itself. The icon, text and link pieces produced for output stay among its children, so writing the same label again repeats them, and a text-only label starts to report that it has content, which affects its tag variant. Even a first write can flip that answer when the label already holds one piece of text. Writing a label any number of times should give the same output and leave only its own children behind, even if the write fails. Plain text alone, in however many pieces, should never count as content.

The output pieces of a label are built at write time, and they are built straight into Children. The icon goes in at index 0, the text and link spans go on the end, and a label with neither binding nor URL gets a bare RawText on the end. Then base.WriteNode renders the list and the method ends. Nothing takes the pieces out again, and the comment at the top of the method says as much: they stay in the list after the call.

That is harmless only as long as each label is written exactly once. The method has no record that it has already run, so a second call goes through the same conditions and adds a second set. The cause is that Children serves two roles, the label's own content and the scratch space for one rendering, with no line between the two.

Take a label with no value binding, no source URL, no children and contentText set to "Name". The first write appends one RawText, and the list that the base renders is Name. The second write appends another, and the base renders Name, Name. With a value binding it is worse: after one write the list is icon, text, and after two it is icon, icon, text, text, because the new icon goes in front of the old one.

The leftovers also reach HasContent. Without a binding or URL it looks at the children: none gives false, a single RawText gives false, and more than one gives true without looking at what they are. So the "Name" label answers false during its first write and true during its second. As HasContent decides between tag variants, the second write can come out under a different tag as well as with doubled text.

Removing the leftovers does not fully settle that answer, though. Suppose the label already owns one RawText, "Total", and contentText is "Name". Before the write HasContent sees one text child and says false. During the very first write it sees Total and Name, two children, and says true. Whoever asks beforehand and whoever asks while the base is rendering get different answers for the same label, and nothing about the label has changed except the temporary piece.

The rule itself is the weak point there. A single RawText is excluded because it is only text, and the comment on the branch for several children speaks of the label containing other components. Two pieces of text are no more another component than one is. So I make HasContent walk the children and return true at the first one that is not a RawText, and false if there is none. For Total and Name it then says false before, during and after the write.

This does change one answer beyond repeated writes: a label whose own children are two or more RawText nodes, with no binding or URL, now reports false where it reports true today. That is intended and follows from the same rule. Everything else keeps its answer. A binding or URL still returns true at once, no children still gives false, one non-text child still gives true, and a mix of text and a component still gives true because the walk reaches the component. The third point of the summary comment says that any child is enough, so I reword it to match.

For the write, I keep the way the pieces are made and the order they take, and give them a lifetime. WriteNode creates a local list, has the pieces added to Children and recorded in that list, calls the base, and then removes the recorded pieces. While the base renders, Children holds exactly what it holds today on a first write: icon, own children, text, link, or own children followed by bare text. A first write therefore hands the base the same list as now.

A simpler idea is a flag that says the pieces are already built and skips the second build. I reject it because contentText and the other fields are open to assignment from outside. If contentText goes from "Name" to "Code" between two writes, a flag renders Name again, whereas a rebuild renders Code. A flag also leaves the generated pieces sitting among the children, which is the real fault.

Another option is to copy Children before the write and put the copy back afterwards. That also discards anything the base, or a hook it runs, adds to the list for its own reasons. I don't know that it does so, but removing only what this method put in makes the question irrelevant. For the same reason the removal compares by reference rather than by equality or position: a RawText the label owns may hold the same words as the generated one, and it has to stay.

The removal sits in a finally block, and the building happens inside the try. If the base throws halfway through, the label still goes back to its own children, and the exception travels on as it does now. Each piece is recorded before it is put into Children, so even a failure during building leaves nothing untracked. If a recorded piece is no longer in the list, the search simply finds nothing and moves on.

Callers need no change. The search panel creates labels, sets contentText and calls ResetValueBinding, and the list view fills contentText from a column name; both only set state before output, and that works as before. What does need a check is whether any later stage walks a label's children after it has been written and expects to find the generated spans there, for instance to pick up the icon's display binding. I think that is unlikely, since those spans exist for rendering, but it is the one dependency this could break.

Two writes of the same label at the same moment on different threads still share one Children list and can still see each other's pieces. That is so today too, and I leave it alone: fixing it means rendering from a separate list, which the base does not take as an argument. The guarantee here is for writes that follow one another.

Tests should write one label twice and compare the two outputs, once with text only and once with binding, text and URL, and check that Children has the same members in the same order before and after. One case should let the write throw and make the same check on Children. Another should change contentText between writes and expect the new text alone. For HasContent, the cases to pin are no children, one RawText, two RawText, one RawText beside a component, and the Total and Name label asked before and during a write.

@@ -4,7 +4,8 @@
  * source URL is set, puts the label inside a new tooltip component that is added to the model list
  * in its place. WriteNode turns the value binding, content text and source URL into icon, text and
  * link spans, or into plain text when neither binding nor URL is set, before the base writes the
- * node. HasContent reads those fields and the children, and decides between tag variants.
+ * node, and takes them out again afterwards, so a label keeps only its own children between
+ * writes. HasContent reads those fields and the children, and decides between tag variants.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         /// 是否为有意义的logo组件
         /// 1.如果说明文案有内容，则表示意义
         /// 2.如果帮助提示图标类型不是默认图标，则表示
-        /// 3.如果设置了子项，则表示需要快显
+        /// 3.如果子项中包含纯文本以外的组件，则表示需要快显
         /// </summary>
         /// <returns></returns>
         public bool HasContent()
@@ -112,32 +113,17 @@
             {
                 return true;
             }
-            else
-            {
-                if (Children.Count > 0)
-                {
-                    if (Children.Count > 1)
-                    {
-                        //如果组件还包含了其他组件则需要快显
-                        return true;
-                    }
-                    else
-                    {
-                        // A single RawText child is plain text and does not count. A label holding
-                        // only text gives false, while one holding one non-text child, or two
-                        // children of any kind, gives true.
-                        if (Children[0] is Models.RawText)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // RawText children are plain text and do not count, however many there are. The answer
+            // is therefore the same before a write and while WriteNode has its text child added.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (!(Children[i] is Models.RawText))
+                {
+                    //如果组件还包含了其他组件则需要快显
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,8 +212,29 @@
         /// <param name="context"></param>
         internal override void WriteNode(UiTransWriter writer, Dictionary<string, object> context)
         {
-            // Children is changed in place before base.WriteNode renders it, so the spans added
-            // here stay in the list after the call.
+            // base.WriteNode renders Children, so the generated children are put there for the
+            // length of this call only. The finally block takes them out even when the write fails,
+            // and the next write builds them afresh from the current field values.
+            List<BaseModel> generated = new List<BaseModel>();
+            try
+            {
+                AddGeneratedChildren(generated);
+                base.WriteNode(writer, context);
+            }
+            finally
+            {
+                RemoveGeneratedChildren(generated);
+            }
+        }
+
+        /// <summary>
+        /// 生成图标、文案和链接子组件，仅在本次输出期间保留
+        /// </summary>
+        /// <param name="generated">记录本次生成的子组件</param>
+        private void AddGeneratedChildren(List<BaseModel> generated)
+        {
+            // Each child is recorded in generated before it goes into Children, so that
+            // RemoveGeneratedChildren can find every one of them.
             if (HasValueBinding() || HasSourceUrl())
             {
                 //HasValueBinding为true时一定有帮助提示图标。
@@ -246,6 +253,7 @@
                     // Inserted at index 0 so the icon comes before the existing children. The text
                     // and link spans are appended after them, giving the order icon, existing
                     // children, text, link.
+                    generated.Add(icon);
                     Children.Insert(0, icon);
                 }
                 if (!string.IsNullOrEmpty(contentText))
@@ -254,6 +262,7 @@
                     text.SetValueText(ResourceKeys.bsni());
                     text.AppendValueText(innerSuffix);
                     text.Children.Add(new Models.RawText(contentText));
+                    generated.Add(text);
                     Children.Add(text);
                 }
                 if (HasSourceUrl())
@@ -262,6 +271,7 @@
                     link.SetValueText(ResourceKeys.bsnj());
                     link.AppendValueText(trailingText);
                     link.Children.Add(new Models.RawText(ResourceKeys.ajuf()));
+                    generated.Add(link);
                     Children.Add(link);
                 }
             }
@@ -271,10 +281,31 @@
                 // an empty contentText adds nothing.
                 if (!string.IsNullOrEmpty(contentText))
                 {
-                    Children.Add(new Models.RawText(contentText));
-                }
-            }
-            base.WriteNode(writer, context);
+                    Models.RawText plainText = new Models.RawText(contentText);
+                    generated.Add(plainText);
+                    Children.Add(plainText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除本次输出生成的子组件，保留标签自身的子项
+        /// </summary>
+        /// <param name="generated">本次生成的子组件</param>
+        private void RemoveGeneratedChildren(List<BaseModel> generated)
+        {
+            // Compared by reference, so a child of the label's own with the same text is kept.
+            foreach (BaseModel child in generated)
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(Children[i], child))
+                    {
+                        Children.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
